The look of a challenge card's status button is fixed in code: which icon stands for each status, how large it is drawn and most of its background colours. The tint of the lock panel is fixed in the same way. Anyone styling the path has to change and rebuild the script to try another hourglass or a softer lock colour. Make these choices adjustable per card prefab in the Unity inspector. Cards nobody has adjusted must look exactly as they do today, and backgrounds that already come from the shared colour palette should keep coming from there.

The status button's appearance is decided inside ConfigureToStatus with literals. The video, advanced, quiz and talk show branch writes the green flag sprite name with a width and height of 52, or "tick" at 36 by 27 for a finished video. The rabbit branch writes the same green flag and its own amber colour. The general branch packs five statuses into two long chained conditionals, one for the sprite name and one for the background. None of this can be reached from the inspector, although the card already exposes its sprites and icon objects as public fields.

The cause is simply that appearance and decision are mixed. The rule that a waiting challenge differs from a failed one belongs in code; the fact that waiting means an hourglass on (127, 214, 211) is a styling choice. I want to keep the rule where it is and move the choice into serialized fields whose defaults are the present literals.

Sprite name, width and height always travel together here, so I group them in one small serializable class nested in the card. Seven instances cover the icons in use: not started, in progress, waiting, pass, fail, complete and the finished video tick. Separate fields for each name and size would give twenty-one loose entries in the inspector, and it would be easy to change a sprite and overlook its size.

Backgrounds are less uniform, so they stay out of that class. The complete state takes muskPink from Colours.Instance, and the video, advanced, quiz and talk show branch takes sunny from it while unfinished. Those values already have a shared home, and copying them onto each card would let the two drift apart. A field initializer is also a poor place to ask a singleton for a value, since it runs while Unity constructs the component. I therefore expose only the five backgrounds that are literals today and say in the tooltips where the palette still wins.

A ScriptableObject theme shared by all cards is the obvious larger alternative. It would need an asset, a reference on every prefab and a fallback for a missing reference. Per-prefab fields match how this component is already set up, and a theme could still be introduced later if several prefabs end up repeating the same values.

Existing prefabs are the main compatibility concern. A prefab saved before these fields exist holds no data for them, and Unity then keeps what the initializers produce, so an untouched card gets the present look. The other side of that is worth remembering: once a prefab is saved again its values are stored in it, and changing the defaults in code no longer affects it.

The general branch is the one I reshape most. A switch on Status keeps the same mapping and puts the icon and background of each status side by side, where today they sit in two parallel chains that have to be kept in step by eye. A null or unknown status reaches the default case, just as it falls through every comparison now, and there the design UID still decides between not started and in progress.

Take a general challenge with Status "waiting". Today it gets "MAK_Challenges_Hourglass" at 52 by 52 on (127, 214, 211). With the new defaults it gets the same three things, read from the waiting icon and the waiting colour. If a designer sets that icon's width and height to 60, the hourglass is drawn at 60 by 60 and every other status is unaffected; under the present lines that needs a code change.

Take Status "complete" in the same branch. Today the finish flag is drawn at 48 by 48 on muskPink, and that is also what the default complete icon and the palette give. With an empty status and an empty design UID the result is the green flag at 52 by 52 on (253, 190, 56), and with a UID present it is the yellow flag on (130, 188, 0), before and after.

The green flag needs care because three branches use it. I let all three read the same not-started icon, so swapping it changes the whole path consistently. The background does not follow everywhere: the rabbit branch and the general branch share the amber literal and so share the not-started colour, while the video, advanced, quiz and talk show branch stays on sunny. The rabbit challenge also keeps showing this icon for any status other than complete, including "waiting", because that is its rule today.

The lock panel tint follows the current location: one colour for basic challenges, one for curriculum challenges and one for everything else, each with an alpha of 200/255. These become three fields chosen by a small helper. The comment there says the rule matches PathCardBase.ShowPath. The rule by location still matches, but an adjusted tint will probably not carry over to whatever ShowPath colours, so both the comment and the tooltip have to say that these fields affect the lock panel only.

Nothing changes for callers. ChallengeManager calls co.ConfigureToStatus() with no argument after giving rewards, and that signature stays as it is. The editor script that assigns the card prefab refers to the component by its type name, which also stays. The new fields are additions, and the new methods are private to the card.

A blank sprite name in the inspector would give an empty icon, which is already how the completed score states clear the icon before showing a label, so I do not guard against it. Sizes go to the widget as entered, and I leave any lower limit to NGUI. The serializable attribute is written with its namespace, because importing System wholesale alongside UnityEngine invites ambiguous names such as Random and Object.

A test should pin down the defaults first: for each status, with and without a design UID, the sprite name, width, height and background must equal the present literals, and the lock tint must match for the three location cases. A second group should alter one style and check that only the matching status picks it up. A third should confirm that a finished challenge still shows muskPink and that an unfinished quiz still shows sunny even when the not-started colour has been changed, since that is the boundary a later reader is most likely to blur.

@@ -5,6 +5,8 @@
  * the entry point and calls ConfigureToStatus, which picks the status icon, background colour,
  * score label and waiting spinners from the challenge's type and Status string. Highlighting
  * pulses the play button and, on the tutorial card at index 1, shows a tap gesture.
+ * The status icons and their sizes, the status backgrounds that do not come from the Colours
+ * palette, and the lock panel tints are inspector fields, so each card prefab can restyle them.
  */
 using System.Linq;
 using ArabicSupport;
@@ -43,6 +45,48 @@
         public GameObject talkShowIcon;
         public GameObject freeDesignIcon;
         public GameObject iconShields;
+
+        // An icon for the status button: the sprite and the size it is drawn at.
+        [System.Serializable]
+        public class StatusIconStyle
+        {
+            public string spriteName = "";
+            public int width = 52;
+            public int height = 52;
+        }
+
+        // A prefab saved before these fields existed holds no values for them and uses the
+        // defaults given here.
+        [Header("Status Icon Styles")]
+        [Tooltip("Shown until the challenge is started; video, advanced, quiz and talk show cards keep it until completion.")]
+        public StatusIconStyle notStartedIcon = new StatusIconStyle { spriteName = "MAK_Challenge - Green Flag 80px" };
+        [Tooltip("Shown once the user has a design for the challenge but no result yet.")]
+        public StatusIconStyle inProgressIcon = new StatusIconStyle { spriteName = "MAK_Challenge - Yellow Flag 80px" };
+        public StatusIconStyle waitingIcon = new StatusIconStyle { spriteName = "MAK_Challenges_Hourglass" };
+        public StatusIconStyle passIcon = new StatusIconStyle { spriteName = "MAK_Modal_Big M Token" };
+        public StatusIconStyle failIcon = new StatusIconStyle { spriteName = "MAK_Gallery Icons_Edit pencil" };
+        [Tooltip("Shown on completed challenges that display neither a score nor the video tick.")]
+        public StatusIconStyle completeIcon = new StatusIconStyle { spriteName = "MAK_Finish Buttons_Finish Flag", width = 48, height = 48 };
+        [Tooltip("Shown on completed video challenges.")]
+        public StatusIconStyle videoCompleteIcon = new StatusIconStyle { spriteName = "tick", width = 36, height = 27 };
+
+        // Completed cards, and unfinished video, advanced, quiz and talk show cards, take their
+        // background from the Colours palette instead of these fields.
+        [Header("Status Background Colours")]
+        [Tooltip("Not used by video, advanced, quiz and talk show cards, which use the shared palette.")]
+        public Color notStartedColour = new Color(253f / 255f, 190f / 255f, 56f / 255f);
+        public Color inProgressColour = new Color(130f / 255f, 188f / 255f, 0f);
+        public Color waitingColour = new Color(127f / 255f, 214f / 255f, 211f / 255f);
+        public Color passColour = new Color(127f / 255f, 214f / 255f, 211f / 255f);
+        public Color failColour = new Color(44f / 255f, 171f / 255f, 226f / 255f);
+
+        [Header("Lock Panel Colours")]
+        [Tooltip("Tints the lock panel only, while the basic challenges are open.")]
+        public Color basicLockColour = new Color(117f / 255f, 199f / 255f, 195f / 255f, 200f / 255f);
+        [Tooltip("Tints the lock panel only, while the curriculum challenges are open.")]
+        public Color curriculumLockColour = new Color(255f / 255f, 228f / 255f, 171f / 255f, 200f / 255f);
+        [Tooltip("Tints the lock panel only, in every other location.")]
+        public Color otherLockColour = new Color(218f / 255f, 158f / 255f, 221f / 255f, 200f / 255f);
         
 
         private NGUIText.Alignment originalTitleAlignment;
@@ -185,6 +229,56 @@
 
         }
 
+        private void ApplyStatusIcon(StatusIconStyle style)
+        {
+            // Sprite and size are set together, so no size is left over from an earlier status.
+            statusIcon.spriteName = style.spriteName;
+            statusIcon.width = style.width;
+            statusIcon.height = style.height;
+        }
+
+        private void ApplyStatusStyle()
+        {
+            switch (challenge.Status)
+            {
+                case "complete":
+                    ApplyStatusIcon(completeIcon);
+                    statusBackground.color = Colours.Instance.muskPink;
+                    break;
+                case "waiting":
+                    ApplyStatusIcon(waitingIcon);
+                    statusBackground.color = waitingColour;
+                    break;
+                case "pass":
+                    ApplyStatusIcon(passIcon);
+                    statusBackground.color = passColour;
+                    break;
+                case "fail":
+                    ApplyStatusIcon(failIcon);
+                    statusBackground.color = failColour;
+                    break;
+                default:
+                    // Any other status counts as started once a design UID exists.
+                    bool started = !string.IsNullOrEmpty(challenge.UserDesignUID);
+                    ApplyStatusIcon(started ? inProgressIcon : notStartedIcon);
+                    statusBackground.color = started ? inProgressColour : notStartedColour;
+                    break;
+            }
+        }
+
+        private Color GetLockColour()
+        {
+            switch (ChallengeManager.Instance.currentLocation)
+            {
+                case ChallengeManager.ChallengeLocation.basicChallenges:
+                    return basicLockColour;
+                case ChallengeManager.ChallengeLocation.curriculumChallenges:
+                    return curriculumLockColour;
+                default:
+                    return otherLockColour;
+            }
+        }
+
         public override void ConfigureToStatus(bool fromEditor = false)
         {
             DesignInfo design = DesignManager.Instance.GetDesign(challenge.UserDesignUID);
@@ -199,19 +293,15 @@
             if (challenge.challengeType == Challenge.ChallengeType.video || challenge.challengeType == Challenge.ChallengeType.advanced || challenge.challengeType == Challenge.ChallengeType.quiz || challenge.challengeType == Challenge.ChallengeType.talkShow)
             {
                 // These types use the muskPink background when complete and sunny otherwise, with
-                // a 52px green flag until completion.
+                // the not-started icon until completion.
                 this.statusBackground.color = challenge.Status == "complete" ? Colours.Instance.muskPink : Colours.Instance.sunny;
                 if (challenge.Status != "complete")
                 {
-                    this.statusIcon.spriteName = "MAK_Challenge - Green Flag 80px";
-                    this.statusIcon.width = 52;
-                    this.statusIcon.height = 52;
+                    ApplyStatusIcon(notStartedIcon);
                 }
                 else if (this.challenge.challengeType == Challenge.ChallengeType.video)
                 {
-                    this.statusIcon.spriteName = "tick";
-                    this.statusIcon.width = 36;
-                    this.statusIcon.height = 27;
+                    ApplyStatusIcon(videoCompleteIcon);
                 }
                 else
                 {
@@ -249,9 +339,8 @@
 
                 if (challenge.Status != "complete")
                 {
-                    this.statusIcon.spriteName = "MAK_Challenge - Green Flag 80px";
-                    this.statusBackground.color = new Color(253f / 255f, 190f / 255f, 56f / 255f);
-                    this.statusIcon.width = 52; this.statusIcon.height = 52;
+                    ApplyStatusIcon(notStartedIcon);
+                    this.statusBackground.color = notStartedColour;
                 }
                 else
                 {
@@ -264,13 +353,11 @@
             }
             else
             {
-                // Status chooses icon and background together: complete gives the finish flag,
-                // waiting the hourglass, pass the token and fail the pencil. Any other status
-                // shows a green flag before a design UID exists and a yellow flag once one does.
-                // Only complete uses 48px; the rest use 52px.
-                this.statusIcon.spriteName = challenge.Status == "complete" ? "MAK_Finish Buttons_Finish Flag" : challenge.Status == "waiting" ? "MAK_Challenges_Hourglass" : challenge.Status == "pass" ? "MAK_Modal_Big M Token" : challenge.Status == "fail" ? "MAK_Gallery Icons_Edit pencil" : string.IsNullOrEmpty(challenge.UserDesignUID) ? "MAK_Challenge - Green Flag 80px" : "MAK_Challenge - Yellow Flag 80px";
-                this.statusBackground.color = challenge.Status == "complete" ? Colours.Instance.muskPink : challenge.Status == "waiting" ? new Color(127f / 255f, 214f / 255f, 211f / 255f) : challenge.Status == "pass" ? new Color(127f / 255f, 214f / 255f, 211f / 255f) : challenge.Status == "fail" ? new Color(44f / 255f, 171f / 255f, 226f / 255f) : string.IsNullOrEmpty(challenge.UserDesignUID) ? new Color(253f / 255f, 190f / 255f, 56f / 255f) : new Color(130f / 255f, 188f / 255f, 0f);
-                this.statusIcon.width = challenge.Status == "complete" ? 48 : 52; this.statusIcon.height = challenge.Status == "complete" ? 48 : 52;
+                // Status chooses icon and background together. By default complete gives the
+                // finish flag, waiting the hourglass, pass the token and fail the pencil; any
+                // other status shows a green flag before a design UID exists and a yellow flag
+                // once one does.
+                ApplyStatusStyle();
             }
 
             // Set up the waiting spinners
@@ -288,10 +375,10 @@
                 statusIcon.transform.GetChild(0).GetComponent<TweenAlpha>().ResetToBeginning();
             }
 
-            // Uses the same location rule as PathCardBase.ShowPath, but with alpha 200/255; the
-            // true argument lets an inactive sprite under the lock panel be found.
-            Color dotColour = (ChallengeManager.Instance.currentLocation == ChallengeManager.ChallengeLocation.basicChallenges ? new Color(117f / 255f, 199f / 255f, 195f / 255f, 200f / 255f) : (ChallengeManager.Instance.currentLocation == ChallengeManager.ChallengeLocation.curriculumChallenges ? new Color(255f / 255f, 228f / 255f, 171f / 255f, 200f / 255f) : new Color(218f / 255f, 158f / 255f, 221f / 255f, 200f / 255f)));
-            lockedPanel.GetComponentInChildren<UISprite>(true).color = dotColour;
+            // Uses the same location rule as PathCardBase.ShowPath, but with this card's own lock
+            // colours, which default to alpha 200/255; changing them affects the lock panel only.
+            // The true argument lets an inactive sprite under the lock panel be found.
+            lockedPanel.GetComponentInChildren<UISprite>(true).color = GetLockColour();
         }
 
         public override void SetHighlightedState(bool highlight)
